The tutorial tests can pass when the evade step misbehaves: a swipe hint that never appears, game time left slowed, or a forward walk that ends in a turn all go unnoticed. The long-load-time run also never confirms that the tutorial was completed. Make these checks trustworthy.

The evade check requires that JoystickSwipeHint(Clone) is absent after the swipe, but nothing requires that it is there beforehand. A tutorial that never creates the hint, or creates it under another name, satisfies that check just as well. The distance check has a different fault: it projects the movement on player.right as it stands one second after the swipe. If the player turns during that second, the axis is no longer the one the evade started from.

Take a player at the origin facing +z, whose right is (1, 0, 0). If it walks 2 m forward and ends up facing +x, its right is then (0, 0, -1), so the present expression gives 2 and passes, though nothing was evaded. A true 2 m sidestep along x that ends in the same turn gives 0 and fails. With the axis taken next to the start position, the walk gives 0 and the sidestep gives 2, against the same 0.5 threshold. I keep the absolute value: whether a drag to -80 means the player's own left or the camera's still has to be checked, and this test should not decide it by accident.

The hint has to be looked up before the pointer events. That is also a good moment to require that ButtonClickHint(Clone) is gone, because frames have run since the attack, so a deferred destroy has probably finished. After the swipe, timeScale should be back at 1; today a game stuck at 0.3 could still reach the main menu and pass.

The second test checks only the exit code 0 and the scene name MainMenu. A run that skips the tutorial and opens the menu meets both. TutorialProgress being 1, which the first test already expects at the menu, tells the two apart. I also require an empty exception list there; the exit code probably reflects exceptions, but a direct check does not depend on that.

@@ -33,15 +33,21 @@
             Assert.Equal(0.3f, Time.timeScale);
             var player = TPC_Controller.TPCStaticActionListner.TPCHuman.ObjTransform;
             Assert.True(player.GetComponent<AdapterRPGtoTPC.HumanAdapter>().HumanRpgObject.CurrentHealth > 0);
+            Assert.Null(GameObject.Find("BattleCanvas/ButtonClickHint(Clone)"));
+            // The hint must be there now, or its absence after the swipe proves nothing.
+            Assert.NotNull(GameObject.Find("BattleCanvas/JoystickSwipeHint(Clone)"));
             var start = player.position;
+            // The player can turn during the evade, so its sideways axis is taken before the swipe.
+            var sideways = player.right;
             var joystick = tutorial.MoveJoystick.GetComponent<MobileSwipeJoystick>();
             joystick.OnPointerDown(new PointerEventData(null) { pressPosition = Vector2.zero });
             joystick.OnDrag(new PointerEventData(null) { position = new Vector2(-80, 0) });
             Engine.Step();
             Assert.False(tutorial.MoveJoystick.activeSelf);
             Assert.Null(GameObject.Find("BattleCanvas/JoystickSwipeHint(Clone)"));
+            Assert.Equal(1f, Time.timeScale);
             Engine.Seconds(1f);
-            Assert.True(Mathf.Abs(Vector3.Dot(player.position - start, player.right)) > 0.5f);
+            Assert.True(Mathf.Abs(Vector3.Dot(player.position - start, sideways)) > 0.5f);
 
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 1000));
             Assert.Equal(1, GameData.GetGameData().TutorialProgress);
@@ -55,6 +61,9 @@
             PlayerPrefs.SetFloat("AverageAccurateLoadTime", 12f);
             Assert.Equal(0, Host.Program.Main(new[] { DataPath, "30" }));
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            // A run that skips the tutorial ends in the main menu too; only the progress tells them apart.
+            Assert.Equal(1, GameData.GetGameData().TutorialProgress);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
